The document tests check only half of two behaviours. The test for a refusing `CanSave` covers a document that was never stored. Nothing checks that a refusal also protects a row that already exists. The delete test only checks that loading by ID fails afterwards. It does not check that the content can no longer be found, or that other documents survive. Both cases should be covered.

`CanSaveAnsweringFalseStoresNothing` sets `CanSave = id => false` on a fresh document from `Database.NewDocument()` and then checks two things. The document has no ID afterwards, and `Document.Retrieve(doc.Content)` gives -1. That covers the insert path only. The test's own comment says `SaveDocument` returns before writing whenever `CanSave` answers false. That promise matters most when a stored document is changed and the callback is meant to veto the change. No test loads a saved document, changes it, refuses the save, and checks the row. If the early return were moved below the UPDATE, or applied only to new documents, every current test would still pass.

`DeleteRemovesTheDocument` saves one document, deletes it, and expects `new Document(doc.DocumentID)` to throw `DMSException`. That shows the row cannot be loaded by ID. It does not show that `Retrieve` stops finding the row by its bytes. It also does not show that the delete is limited to this one row. A DELETE with a missing or wrong WHERE clause would pass this test as long as the row was gone.

I am adding two tests rather than more assertions inside the existing ones. Each existing test has a clear name and a single setup, and the new cases need different setups: a reload for the veto, and a second document for the delete. The veto test saves a document and loads it again with `new Document(doc.DocumentID)`. It sets a new `Comment` and new `Content`, sets `CanSave` to answer false, and calls `Save`. A fresh load must then show the original comment and content, and `Retrieve(doc.Content)` must still return the original ID. The delete test saves two documents from `Database.NewDocument()` and deletes the first. Three things must then hold: `Retrieve` gives -1 for the first content, `Retrieve` gives the other ID for the second content, and the second document still loads with its name.

Take the first case. Today a stored document with comment C, changed to "nicht gespeichert" and saved while `CanSave` refuses, should still read back as C. The new test pins exactly that, so an UPDATE that slips past the check would fail it. In the second case, after deleting the first of two saved documents, the first content gives -1 and the second gives its own `DocumentID`. The old test could not tell these two results apart from a DELETE that emptied the table.

There are two edge cases to respect. Both new tests rely on `NewDocument` filling `Content` with the bytes of a fresh Guid, as the comment in `LoadWithoutContentFetchesItLater` says. The two documents therefore probably never share content, and `Retrieve` is unambiguous. The veto test must compare against `doc`, not `loaded`, because `loaded` holds the changed values in memory. No production code changes. The existing tests and their assertions stay exactly as they are.

@@ -53,6 +53,25 @@
 
 		Assert.Throws<ApplicationException>(() => doc.DocumentID);
 		Assert.Equal(-1, Document.Retrieve(doc.Content));
+	}
+
+	[Fact]
+	public void CanSaveAnsweringFalseLeavesAStoredDocumentUnchanged()
+	{
+		var doc = Database.NewDocument();
+		doc.Save();
+		var loaded = new Document(doc.DocumentID);
+
+		loaded.Comment = "nicht gespeichert";
+		loaded.Content = Guid.NewGuid().ToByteArray();
+		loaded.CanSave = id => false;
+		loaded.Save();
+
+		// The refused save must not reach the UPDATE, so the row still holds the first values.
+		var again = new Document(doc.DocumentID);
+		Assert.Equal(doc.Comment, again.Comment);
+		Assert.Equal(doc.Content, again.Content);
+		Assert.Equal(doc.DocumentID, Document.Retrieve(doc.Content));
 	}
 
 	[Fact]
@@ -112,6 +131,21 @@
 	}
 
 	[Fact]
+	public void DeleteRemovesOnlyThatDocument()
+	{
+		var doc = Database.NewDocument();
+		doc.Save();
+		var other = Database.NewDocument();
+		other.Save();
+
+		doc.Delete();
+
+		Assert.Equal(-1, Document.Retrieve(doc.Content));
+		Assert.Equal(other.DocumentID, Document.Retrieve(other.Content));
+		Assert.Equal(other.Documentname, new Document(other.DocumentID).Documentname);
+	}
+
+	[Fact]
 	public void RetrieveFindsTheDocumentByItsContent()
 	{
 		var doc = Database.NewDocument();
